GalleryIO.Reload does two unrelated jobs in one long body: it prepares the files in the root, then it builds the gallery list and its log. The list and log are created at the top although only the second job uses them, and the rule for picking up videos the config leaves out is buried inside as a find-or-create block whose found result is never used. Separate these concerns so each can be read and changed alone. Reload's signature, the resulting items and their order, the log texts and the handling of failures must stay as they are.

Reload opens by creating a StringBuilder and a GalleryData, and then goes straight into a try block that starts with the "Initialization..." feedback. Neither object has anything to do with that block. It prepares content, and when it fails it ends in Debugger.Break() and carries on. Only the second try block fills the list and the log. Someone reading from the top therefore carries two variables through a whole phase that never touches them, and has to reach the second block to learn that.

The two phases also treat failure differently. The first swallows it after Debugger.Break(), while the second writes into the log that goes back with the list. With both in one body, it is easy to add a step to the wrong half and get the wrong failure behaviour. That is the main reason I want a method boundary where at present there is only a blank line between two try blocks.

So Reload becomes two statements: it awaits PrepareContent, then returns ReadGallery(feedback). The existing blocks stay where they are at the same indentation, and the boundaries go in around them. The alternative is to move each phase's inner blocks out into many small methods. That would shift most of the body around for little gain, and would make it harder to check that nothing has changed. Splitting where the code already divides keeps the risk low.

The log and data variables move to the start of ReadGallery. That makes the scoping honest: PrepareContent cannot reach them, and if it did use either, it would not compile. Creating them later makes no difference to a caller, because both are fresh local objects and nothing hands them out before the method returns.

The second awkward spot is the pass over container.GetVideoFiles(). It looks up inData with FirstOrDefault, checks it for null, assigns a new GalleryItem to the same variable and adds that. The shape suggests the existing item is going to be updated, yet when one is found nothing happens to it. The only question being asked is whether the video is already in the list, so Any with the same Equals comparison says it directly, and a continue replaces the nested block. I give this step its own method, AddUnlistedVideos, because it holds a rule of its own: config entries win, everything else is appended.

Take a list that already holds an item with Video "intro.mp4", and a listing that yields "intro.mp4" and then "loop.mp4". Today the first lookup finds the item and the body does nothing; the second finds null, logs "Auto added not config video: loop.mp4." and adds an item with only Video set. With the new lines, Any is true for "intro.mp4" and the loop continues; for "loop.mp4" it is false, the same text is logged and the same kind of item is added. The list is intro then loop both ways, and intro keeps its config settings.

A less obvious input is a listing that yields "loop.mp4" twice with an empty list. At present the first round adds it and the second round finds it, so there is one item and one log line. Because the new loop queries the live data on every round and does not work from a set of names taken beforehand, the second round sees the item just added and skips it. A precomputed set would be quicker on a long list, but it would have to be kept up to date by hand to preserve this, and a gallery is probably small enough that the scan does not matter.

The helper receives the same GalleryData and StringBuilder instances that ReadGallery holds, so if the loop over the listed files throws halfway, whatever has been added or logged by then is still there for the surrounding handler. Returning a separate list of extra items would lose that partial result, which is why I pass the objects in. The call also has to stay ahead of the loop that sets Thumbnail on every galleryItem, since the appended items need one too.

On the async side, Reload stays async and keeps its optional parameters, so its callers compile as they do now. ReadGallery can be synchronous because it has nothing to await. The ExtractZip summary credits Reload with clearing other files before the first extraction; that work now sits in PrepareContent, so the summary has to name it instead.

Tests should pin the behaviour and leave the structure free: a config listing one of two videos gives the listed one first with its settings and the other appended with its log line, and a failure while preparing content still leads to a returned list with its Log set. The first case probably needs a temporary root directory, and how easily FileFinder can be pointed at one still has to be checked.

@@ -32,9 +32,17 @@
 
 		public static async Task<GalleryData> Reload(Action<string> feedback = null, IProgress<DownloadBytesProgress> progessReporter = null)
 		{
-			var log = new StringBuilder();
-			var data = new GalleryData();
-
+			await PrepareContent(feedback, progessReporter);
+			return ReadGallery(feedback);
+		}
+
+		/// <summary>
+		/// First pass: prepares the files in the root from a zip or a download list. A failure
+		/// breaks into an attached debugger and is otherwise dropped, so the second pass still
+		/// runs on whatever is there.
+		/// </summary>
+		private static async Task PrepareContent(Action<string> feedback, IProgress<DownloadBytesProgress> progessReporter)
+		{
 			try
 			{
 				feedback?.Invoke("Initialization...");
@@ -83,6 +91,16 @@
 			{
 				Debugger.Break();
 			}
+		}
+
+		/// <summary>
+		/// Second pass: builds the list from the files now in the root. Problems end up in the
+		/// returned Log instead of being thrown.
+		/// </summary>
+		private static GalleryData ReadGallery(Action<string> feedback)
+		{
+			var log = new StringBuilder();
+			var data = new GalleryData();
 
 			try
 			{
@@ -145,19 +163,7 @@
 					}
 				}
 
-				// Config items come first, so listed mp4 files keep their config settings and the
-				// rest are appended in listing order.
-				foreach (var video in container.GetVideoFiles().ToList())
-				{
-					var inData = data.FirstOrDefault(i => i.Video.Equals(video));
-					if (inData == null)
-					{
-						log.AppendLine("Auto added not config video: " + video + ".");
-
-						inData = new GalleryItem { Video = video };
-						data.Add(inData);
-					}
-				}
+				AddUnlistedVideos(data, container, log);
 
 				foreach (var galleryItem in data)
 				{
@@ -181,7 +187,7 @@
 
 		/// <summary>
 		/// The two-argument ExtractToDirectory throws when a target file already exists, which is
-		/// why Reload clears other files before its first extraction. The archive is deleted only
+		/// why PrepareContent clears other files before its first extraction. The archive is deleted only
 		/// after extraction succeeds.
 		/// </summary>
 		private static async Task ExtractZip(string zip, Action<string> feedback = null)
@@ -194,6 +200,22 @@
 				ZipFile.ExtractToDirectory(zipPath, FileTools.RootFilePath);
 			});
 			File.Delete(zipPath);
+		}
+
+		/// <summary>
+		/// Appends the mp4 files that are not in the list yet, in listing order. Runs after the
+		/// config items are added, so listed files keep their config settings.
+		/// </summary>
+		private static void AddUnlistedVideos(GalleryData data, FileFinder container, StringBuilder log)
+		{
+			foreach (var video in container.GetVideoFiles().ToList())
+			{
+				if (data.Any(i => i.Video.Equals(video)))
+					continue;
+
+				log.AppendLine("Auto added not config video: " + video + ".");
+				data.Add(new GalleryItem { Video = video });
+			}
 		}
 	}
 
